The rules that tie the accounting section, business group and business together on a notes statement header can only be checked by validating a complete header. Code that holds just those three IDs, such as an entry or a condition, can check each ID separately but cannot find out whether they are allowed together. Make the combination checkable on its own from the three IDs, with the same choice between an exception and a false result that the field checks offer. When both a business group and a business lack an accounting section, report both problems. Validating a whole header must give the same messages as today.

The class comment says that each field has a static rule that can be called on its own, and that the instance `Validate` then applies cross-field rules between `MgrId`, `BuGroupId` and `BuId`. Those cross-field rules are written directly into `Validate`. They read `this.MgrId`, `this.BuGroupId` and `this.BuId`, and they append straight to the local `msg`, so nothing outside a header instance can use them.

That matters because the three IDs also occur without a header. The entry entity already forwards its own checks of these IDs to the static field rules here, but a field rule sees one value at a time. With `MgrId` 3, `BuGroupId` 2 and `BuId` 5, the problem lies only in the combination. A caller could fill a temporary header and run `Validate`, but that also runs the rules for unrelated fields such as `Id`, so the caller would get messages about data it does not have.

I add one static method, `ValidateMgrBuCombination`, which takes the three IDs and `throwOnError` and runs through `ValidateItemHelper` like the field rules. `Validate` then calls it instead of keeping its own copy of the conditions. Leaving the inline conditions in place and adding a second copy would touch less of `Validate`, but the two versions could drift apart, and a header and an entry would then disagree about the same three IDs.

The delicate point is that two messages can apply at once. With `MgrId` 0, `BuGroupId` 4 and `BuId` 7, the present code appends one line about the business group and one about the business. If the new rule threw at the first failure, the second message would be lost. It therefore collects the messages in a list and throws a single `TormetoBEException` whose text joins them with `Environment.NewLine`. The catch in `Validate` passes that text to `AppendLine`, which supplies the final line break. For this input `msg` receives the same two lines in the same order as now.

For `MgrId` 3, `BuGroupId` 2 and `BuId` 5, the present code takes the else branch and appends the single message that a business group and a business cannot be specified together. The new method reaches the same condition through `else if` and throws with that one text. With `BuId` 0 instead, neither version produces a message. All three IDs at zero also pass in both, because the rule only objects to a non-zero group or business. The comparisons stay as tests against exactly zero, so a negative `MgrId` still counts as specified here; rejecting such a value is not the job of the combination rule.

I leave out the `tag` parameter that the field rules take. In `Validate` the tag is the field's own value, and a combination of three fields has no single such value. The new method would also have nothing to hand it to, since it throws its own exception and does not go through `EntityValidator`. An accepted but ignored argument would mislead callers. The comment in `Validate` about the tag therefore has to speak of field rules only, and the class comment has to mention the combination rule as a static check.

Two assumptions about code elsewhere still have to be checked. `ValidateItemHelper` probably turns a `TormetoBEException` into a false result when `throwOnError` is false, since the other rules rely on it for that choice. `TormetoBEException` probably returns its constructor text unchanged from `Message`; if it decorated the text, the header's messages would change.

Tests should pin the new method down with the inputs above: 0, 4, 7 must throw with both texts in order, 3, 2, 5 must throw with the one text, and 3, 2, 0 must return true. The two failing cases should also return false when `throwOnError` is false. A further test should fill an otherwise valid header with 0, 4, 7 and compare the whole of `GetInvalidMessage`, including line breaks, with the text built today.

@@ -1,8 +1,8 @@
 /*
  * Holds one header record for the notes and supplementary schedules, stored in the
  * NotesStatementHeader table, and checks it before use. Each field has a static Validate rule that
- * can also be called on its own. The instance Validate runs every one of those rules, then applies
- * cross-field rules between MgrId, BuGroupId and BuId. All collected messages are kept in
+ * can also be called on its own. The rules between MgrId, BuGroupId and BuId form one more static
+ * check. The instance Validate runs all of these. All collected messages are kept in
  * m_InvalidMessage, which GetInvalidMessage returns, so Validate must run before that text means
  * anything. Field copying and cloning are done by BusinessEntityBase; this class only adds typed
  * wrappers.
@@ -239,6 +239,36 @@
 		}
 		#endregion
 
+		#region ValidCombination
+		/// <summary>
+		/// 会計区分・事業グループ・事業の組み合わせ入力規則
+		/// </summary>
+		/// <param name="mgrId">会計区分ID</param>
+		/// <param name="buGroupId">事業グループID</param>
+		/// <param name="buId">事業ID</param>
+		/// <param name="throwOnError">エラー例外可否</param>
+		/// <returns>チェック結果</returns>
+		public static bool ValidateMgrBuCombination(Int32 mgrId, Int32 buGroupId, Int32 buId, bool throwOnError) {
+			return ValidateItemHelper(throwOnError, () => {
+				// Collected first, because two messages can apply at once: mgrId 0 with
+				// buGroupId 4 and buId 7 reports both.
+				var errors = new List<string>();
+				if (mgrId == 0) { // 未指定
+					if (buGroupId != 0) { errors.Add("会計区分が未指定で事業グループを指定することはできません。"); }
+					if (buId != 0) { errors.Add("会計区分が未指定で事業を指定することはできません。"); }
+				}
+				else if (buGroupId != 0 && buId != 0) {
+					errors.Add("事業グループと事業を同時に指定することはできません。");
+				}
+
+				if (0 < errors.Count) {
+					throw new TormetoBEException(String.Join(Environment.NewLine, errors.ToArray()));
+				}
+			}
+			);
+		}
+		#endregion
+
 		#region ValidPropertyFormat
 		#endregion
 
@@ -253,8 +283,8 @@
 			// entity passes.
 			m_InvalidMessage = String.Empty;
 
-			// Every rule gets its own try, so one failure does not skip the rules after it. The
-			// field's own value is passed as the tag.
+			// Every rule gets its own try, so one failure does not skip the rules after it. A
+			// field rule gets the field's own value as its tag.
 			try {
 				BENotesStatementHeader.ValidateId(this.Id, true, this.Id);
 			}
@@ -319,18 +349,11 @@
 			}
 
 			// 会計区分・事業グループ・事業の兼ね合い
-			if (this.MgrId == 0) { // 未指定
-				// A zero MgrId counts as no accounting section, and then any non-zero BuGroupId or
-				// BuId is an error. Both lines can fire: BuGroupId 4 with BuId 7 adds two
-				// messages.
-				if (this.BuGroupId != 0) { msg.AppendLine("会計区分が未指定で事業グループを指定することはできません。"); }
-				if (this.BuId != 0) { msg.AppendLine("会計区分が未指定で事業を指定することはできません。"); }
-			}
-			else {
-				// Once MgrId is set, at most one of BuGroupId and BuId may be non-zero. For
-				// example, MgrId 3 with BuGroupId 2 and BuId 0 passes, but BuGroupId 2 with BuId 5
-				// adds this message. Both zero is allowed.
-				if (this.BuGroupId != 0 && this.BuId != 0) { msg.AppendLine("事業グループと事業を同時に指定することはできません。"); }
+			try {
+				BENotesStatementHeader.ValidateMgrBuCombination(this.MgrId, this.BuGroupId, this.BuId, true);
+			}
+			catch (TormetoBEException e) {
+				msg.AppendLine(e.Message);
 			}
 
 			// Any appended line, from a field rule or a cross-field rule, makes the entity
